Choosing which beams take part in a ping means working out the bits of beamMask by hand, with a shift and a cast back to ushort at every call site. A slip such as assigning a beam number instead of its bit is accepted silently and pings the wrong beam. Callers should be able to switch a single beam on or off by its index, ask whether it is on, and start a configuration with only chosen beams active. An index that has no configured beam should be refused. Existing callers, the all-beams default and the transmitted record must stay as they are.

The configuration exposes beam selection only as a raw ushort, beamMask, whose summary says that bit i enables beam i. The constructor that takes a beam count sets it to 65535, so every beam starts active. Anything narrower is left to the caller, who has to know the bit layout and write the arithmetic out.

That arithmetic is short but easy to get wrong in C#. The shift and the bitwise operators produce an int, so changing one beam in a ushort field needs a cast back. Worse, the field accepts any number. Someone who wants only beam 1 and writes beamMask = 1 has in fact selected beam 0, and nothing at the assignment points this out. The mask goes out as the first ushort of the record, so the mistake travels with the ping request.

The need is therefore for operations that speak in beam indices. I want three: a query for one beam, a setter for one beam, and a way to say that exactly these beams are active. The last also deserves a constructor form, because picking beams is most natural at the point where the configuration is created. The present constructor and the public field both stay, since client code builds a default configuration from the beam count alone and tests beamMask directly with the same 1 << i expression.

An alternative would be to hold an enabled flag on each entry of beamConfiguration and derive the mask when writing. I reject that: it would make two sources of truth for one setting, and code that assigns or reads beamMask directly would drift away from the flags. Keeping the mask as the only state and putting thin index-based methods over it means both styles of use always agree, including on a configuration parsed from a buffer.

The index check has to use beamConfiguration.Length, because that array says how many beams this configuration really describes. The mask has sixteen bits while the record has ten slots, and a given configuration may hold fewer still, so checking against the width of the mask would let through beams that have no settings. A negative index must be refused as well: C# masks the shift count, so 1 << -1 is not an error but sets the top bit of the int. ArgumentOutOfRangeException is the usual answer to both, and it needs the System namespace imported.

Take a configuration for four beams. Today it starts with a mask of 65535, and dropping beam 1 means writing the and-not expression by hand to reach 65533. With SetBeamEnabled(1, false) the result is the same 65533, and IsBeamEnabled(1) then answers false while IsBeamEnabled(2) still answers true. SetBeamEnabled(4, false) throws and leaves the mask alone, whereas the handwritten form would clear bit 4 without complaint even though no fifth beam is configured.

For the exclusive selection on the same four beams, choosing 0 and 2 gives 1 | 4, a mask of 5. The high bits that the default carries are gone in that case, which is right, because the caller has named the complete set. SetBeamEnabled, on the other hand, touches one bit only and keeps whatever the others held, so the high bits of the default survive it. That difference belongs in the comments, so that nobody expects the two routes to yield identical numbers when they select the same beams.

The exclusive selection should build its mask in a local and assign the field only after every index has passed the check. Otherwise a list such as 0 and 7 on four beams would leave a half-applied choice behind the exception. Repeated indices are harmless because the bits are combined with or. An empty list gives a mask of 0, meaning no beams; I allow it, since the field already permits that value and switching beams off one at a time can pass through it. Whether the device accepts a ping with no beams still has to be checked and is not something this class should decide.

Compatibility is simple to reason about. The new constructor takes an int array as its second argument, so it does not compete with the internal one that takes a BinaryStreamBuffer, and it chains to the existing public constructor so the other defaults are set in one place. The literal 65535 gets a name, AllBeamsMask, with the same value. The write path still begins with beamMask as a ushort, so a caller who never touches the new methods sends the same header as before.

Tests should pin down that a default four-beam configuration still has a mask of 65535, that disabling beam 1 gives 65533 and enabling it again restores 65535, and that constructing with beams 0 and 2 gives 5. They should also cover rejection of indices -1 and 4, and confirm that a rejected selection leaves the earlier mask untouched. A check that an empty selection yields 0 would record that choice as deliberate.

@@ -2,8 +2,10 @@
  * Holds the ping configuration sent with Prestart and parsed back from its acknowledgement. The
  * record is an 8-byte header followed by ten 16-byte beam slots and a reserved tail. Only the
  * first beamCount slots are kept; on reading the remaining slots are consumed and dropped, and on
- * writing they are filled.
+ * writing they are filled. Beams are switched on and off through beamMask, either directly or by
+ * beam index.
  */
+using System;
 using CALDAREX.Collections;
 
 namespace CALDAREX.MiniPing
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Bit i enables beam i; ComputeTotalPingDataSize and MiniPingData both test it.
+        /// SetBeamEnabled and EnableOnlyBeams change it by beam index. Bits past the last
+        /// configured beam may be set, as they are by default.
         /// </summary>
         public ushort beamMask;
         public ushort f0divider;
@@ -21,9 +25,11 @@
 
         public MiniPingBeamConfig3[] beamConfiguration;
 
+        private const ushort AllBeamsMask = 65535;
+
         public MiniPingConfig3(int beamCount)
         {
-            this.beamMask = 65535;  // All Beams
+            this.beamMask = AllBeamsMask;
             f0divider = 0;
             flushTxBeforePing = false;
             use16bitData = false;
@@ -33,6 +39,15 @@
             {
                 beamConfiguration[i] = MiniPingBeamConfig3.Default();
             }
+        }
+
+        /// <summary>
+        /// Creates a default configuration in which only the given beam indices are enabled.
+        /// </summary>
+        public MiniPingConfig3(int beamCount, int[] enabledBeams)
+            : this(beamCount)
+        {
+            EnableOnlyBeams(enabledBeams);
         }
 
         internal MiniPingConfig3(int beamCount, BinaryStreamBuffer buffer)
@@ -58,6 +73,48 @@
                 MiniPingBeamConfig3 unused = new MiniPingBeamConfig3(buffer);
             }
             buffer.Skip(40);
+        }
+
+        /// <summary>
+        /// Tells whether the beam with the given index takes part in the ping.
+        /// </summary>
+        public bool IsBeamEnabled(int beam)
+        {
+            CheckBeam(beam);
+            return (beamMask & (1 << beam)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one beam on or off and leaves all other bits of beamMask as they are.
+        /// </summary>
+        public void SetBeamEnabled(int beam, bool enabled)
+        {
+            CheckBeam(beam);
+            int bit = 1 << beam;
+            beamMask = (ushort)(enabled ? (beamMask | bit) : (beamMask & ~bit));
+        }
+
+        /// <summary>
+        /// Enables exactly the given beams and clears every other bit of beamMask. An empty list
+        /// disables all beams. If an index is refused, beamMask is not changed.
+        /// </summary>
+        public void EnableOnlyBeams(params int[] beams)
+        {
+            int mask = 0;
+            foreach (int beam in beams)
+            {
+                CheckBeam(beam);
+                mask |= 1 << beam;
+            }
+            beamMask = (ushort)mask;
+        }
+
+        private void CheckBeam(int beam)
+        {
+            if (beam < 0 || beam >= beamConfiguration.Length)
+            {
+                throw new ArgumentOutOfRangeException("beam", "No beam is configured at this index.");
+            }
         }
 
         internal void WriteToBuffer(BinaryStreamBuffer buffer)
